Looking up a case by number takes the typed text literally. An entry of only spaces counts as filled in, so it is sent off as a lookup that cannot succeed. A number pasted with a stray space or an invisible text-direction mark at either end is also searched for with those characters included. Blank characters around the number should not affect the search, and an entry with nothing else in it should count as empty. Running the search on an empty entry should do nothing: no usage ping, no lookup, and the user stays on the page.

IsCaseNumberFilled is a plain String.IsNullOrEmpty test on the typed text, and the comment beside it admits that whitespace alone passes. FindCaseCmd has no check of its own: it sends the CaseFindWithManagementId ping and then passes CaseNumber to Parent.SfdcSession.GetCase exactly as entered. The page therefore never separates the number from whatever happens to surround it, and both halves of the problem come from that.

This matters because a case number is something people tend to paste from a mail or a web page. A trailing space is easy to pick up and hard to see, and copied text can carry a direction mark that cannot be seen at all. GetCase probably compares the number as given, though how tolerant it is would have to be checked on the session side. If it is strict, the user is told in effect that a perfectly good number does not exist, with nothing on screen to explain why.

Take three spaces as input. Under the present lines IsCaseNumberFilled is true, and running the command sends the ping and calls GetCase with those three spaces. With the new behaviour the trimmed text has length 0, so IsCaseNumberFilled is false and the command returns before the ping. Now take "00012345 " with a trailing space. Today GetCase receives all nine characters; afterwards it receives the eight digits "00012345". An entry without anything around it, such as "00012345", reaches GetCase unchanged in both cases.

String.Trim covers ordinary spaces, but I don't want to rely on it alone, because marks such as U+202A and U+202C belong to the Unicode format category and are not whitespace. I therefore test each end character for whitespace, control or format category, which needs System.Globalization for the UnicodeCategory name. A number wrapped in those two marks is ten characters long today and is searched for that way; afterwards the search uses the eight in the middle. A null value, which is what the page holds before anything is typed, becomes an empty string, so neither reader needs a separate null test.

I considered cleaning the value as it is stored in CaseNumber, since both readers would then benefit without knowing about it. The property is probably bound to the text box, though, and rewriting the text while someone is still typing could fight with the caret. Leaving the property as entered and interpreting it only where it is read avoids that, and anyone else reading CaseNumber still gets the text as entered.

I also limit the cleaning to the two ends. Characters inside the number stay, so "CS 0001" is still looked up with its space. Requiring digits only would be a stricter check, but nothing here says which formats the service issues, and rejecting an entry that works today would be worse than letting an odd one through to fail. For the same reason a leading sign such as "#" is left alone.

The command needs its own guard even though the property now reports blank entries properly. IsCaseNumberFilled probably governs whether the search button is enabled, but the command is built without a can-execute condition in these lines, so any other route to it, a key binding for instance, would still run it. The guard sits ahead of JsonPing.Send because a search that never happens should not be counted as one. The visible consequence is that a blank search leaves the user where they are and no longer goes through SetCase and on to the cases list.

A test should pin IsCaseNumberFilled as false for null, an empty string, spaces, and a lone format mark, and true for a padded number. With a stand-in session it should check that GetCase gets the trimmed number, that inner spaces survive, and that a blank entry causes neither a lookup nor a change of CurrentPage. The comments describing the blank check and the command's steps have to be brought in line as well, since both would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Lets the user enter a case number and look that case up directly through the shared session.
- * FindCaseCmd sends a UI ping, fetches the case with Parent.SfdcSession.GetCase and passes it to
+ * FindCaseCmd does nothing for a blank entry. Otherwise it sends a UI ping, fetches the case with
+ * Parent.SfdcSession.GetCase, leaving out blanks around the number, and passes it to
  * the confirm page's view model. If that view model accepts the case, the wizard moves to
  * ConfirmCase; otherwise it returns to the cases list. All navigation goes through
  * Parent.CurrentPage.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Alvovio.Diag.Framework;
@@ -64,9 +66,38 @@
 		[DependsOn("CaseNumber")]
 		public bool IsCaseNumberFilled
 		{
-			// Any non-empty text counts, including whitespace only; the number's format is not
+			// Text made up only of blank characters does not count; the number's format is not
 			// checked.
-			get { return !String.IsNullOrEmpty(_CaseNumber); }
+			get { return TrimCaseNumber(_CaseNumber).Length > 0; }
+		}
+
+		// Removes blank characters from both ends only. Anything inside the number is kept, because
+		// its format is not known here. Returns an empty string for null.
+		private static string TrimCaseNumber(string text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsBlankChar(text[start]))
+			{
+				start++;
+			}
+			while (end > start && IsBlankChar(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		// Pasted text can carry invisible direction marks, which String.Trim leaves in place.
+		private static bool IsBlankChar(char c)
+		{
+			return Char.IsWhiteSpace(c) || Char.IsControl(c)
+				|| Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 
 		public ICommand BackCmd
@@ -78,10 +109,17 @@
 		{
 			get { return new RelayCommand(o =>
 			{
+				string caseNumber = TrimCaseNumber(CaseNumber);
+				if (caseNumber.Length == 0)
+				{
+					// Nothing to look up: stay on this page and do not count it as a search.
+					return;
+				}
+
 				JsonPing.Send(new UiAction{ Activity = UiActivityType.CaseFindWithManagementId, Mode = UiModeType.Action});
 				try
 				{
-					SfdcCase @case = Parent.SfdcSession.GetCase(CaseNumber);
+					SfdcCase @case = Parent.SfdcSession.GetCase(caseNumber);
 					// SetCase returns false for a null or closed case and writes the reason into
 					// the cases page's ErrorText, so the user sees it on the list this branch
 					// navigates to.
